The police lights can only be switched by pressing H. The key is fixed in code, and nothing else in the scene can turn the lights on or off: not a mission trigger, a pursuit script, or a car that should spawn with its lights already running. Switching off and back on also resumes wherever the cycle stopped, so the first flash after switching on can be a dark step rather than red. The toggle key should be settable in the Inspector with H as the default. Other scripts should be able to switch the lights and ask whether they are on. The lights should be able to start on. Every switch-on should begin the pattern with red.

Today the only way into the active state is the pair of checks at the top of `Update`. Both call `Input.GetKeyDown(KeyCode.H)` and then compare `lightsMode`. The else-if exists only so one press doesn't flip the mode twice in the same frame. `lightsMode` is private and the enum is private, so no other component can read or change the state. The header comment says the lights are switched on with the H key, and that really is the whole control surface.

The first gap is the hard-coded key. A project that already uses H for something else, such as a horn or headlights, has to edit the script to move the siren. A `KeyCode` field set in the Inspector is the natural Unity answer. It costs nothing for existing scenes as long as it defaults to `KeyCode.H`.

The second gap is that nothing outside the script can drive it. AI police cars, cutscenes or a "lights on at spawn" prefab all need a way to switch the lights without a key press. I want a public method that sets the state directly. I also want a toggle method, so the key handler and outside callers share one path, and a read-only property that reports whether the lights are on. I considered making `lightsMode` public with a public enum instead. That would expose the `Active = 1, Inactive = 2` values as part of the API, and it would let callers skip the cycle reset described below. Methods plus a bool property keep the enum an internal detail.

The third gap is the restart behaviour. `timer` and `lightNum` are only ever written inside the active branch, so switching off leaves them frozen. The comment above the `MoveTowards` call says the timer starts at 0, so the first active frame moves straight to step 1. That holds only for the very first activation after the object is created. Take `time` at 20 and switch off during step 6 with, say, 0.4 left on the timer. On the next switch-on, `MoveTowards` takes the timer from 0.4 down by `Time.deltaTime * 20`. If a frame's delta is under 0.02 seconds the timer hasn't reached 0, `lightNum` is still 6, and the step 6 branch keeps both colours dark. The first visible flash is blue at step 7, not red. With the reset in the new switch-on path, the same sequence sets `timer` and `lightNum` to 0. The first active frame then leaves the timer at 0, increments `lightNum` to 1, sets the timer to 1, and the step 1 branch turns the red group on straight away.

The reset belongs only on the Inactive-to-Active transition. If another script calls the method with `true` every frame while the lights are already on, resetting each time would pin the cycle at step 1 forever. So the new method resets `timer` and `lightNum` only when `active` is true and the current mode is `Inactive`. It then assigns the mode. Calling it with `false` only changes the mode. The existing else branch in `Update` already turns off the audio and both light groups on the next frame, so switching off needs no extra work here.

With a single toggle method, the key handling collapses to one `GetKeyDown(toggleKey)` check that calls it. One press reads the current mode once and flips it once, so the double-toggle concern behind the else-if no longer applies. The comment explaining that else-if goes away with it.

For starting on, the simplest option is an Inspector bool, default false, checked in `Start`, which calls the same switch-on method. I prefer that to initialising `lightsMode` to Active from the field. Going through the method keeps the reset in one place, and `Start` runs after any Inspector values are applied. With the default false, nothing changes for existing scenes. The lights start off exactly as they do now.

Comments have to match. The header should say the lights are switched with the toggle key, H by default, or from another script. The timer comment should say that every switch-on resets the timer and step to 0, rather than that the timer starts at 0. The rest of that comment is still correct: the 0.05 second steps and 0.6 second cycle at `time` 20, and the explanation of steps 9 to 12 as a dark pause in the header. None of the flashing branches, the `MoveTowards` drain or the wrap at `lightNum > 12` change.

Edge cases are few. Toggling twice in one frame from script is just on then off, and the state ends where the last call leaves it. Switching off and on within one frame triggers the reset, because the mode was Inactive at the moment of the switch-on. That is what a fresh switch-on should do. If `toggleKey` is set to a key the project never presses, the lights can only be driven by script, which is a legitimate configuration. Nothing here touches `RedLights`, `BlueLights` or the audio component directly, so an empty array still behaves as it does today.

Compatibility: the public fields `RedLights`, `BlueLights` and `time` keep their names and defaults, and no other script references this class today. The new public surface is additive. The only behaviour change for a scene that just presses H is the restart at step 1 on each switch-on, and that is the point of the change.

A test in play mode should pin down several things. Pressing the configured key flips the result of the bool property exactly once per press. With `startActive` set, the property is true after `Start` and red is lit on the first update. Switching off mid-cycle and back on lights red on the first active frame, not the frozen step. Repeated calls with `true` while already on don't restart the cycle. Calling with `false` leaves both groups and the audio disabled after the next update.

@@ -1,5 +1,6 @@
 /*
- * Flashes red and blue light groups and enables the AudioSource while switched on with the H key.
+ * Flashes red and blue light groups and enables the AudioSource while switched on, either with the
+ * toggle key (H by default) or from another script through SetLightsActive and ToggleLights.
  * A 12-step cycle advances whenever the timer reaches zero. Steps 1 and 3 show red only, 5 and 7
  * show blue only, and 2, 4, 6 and 8 turn both off. Steps 9 to 12 match no branch, so the lights
  * stay off through them. Switching off turns every light and the audio off.
@@ -16,28 +17,43 @@
 
     public float time = 20.0f;
 
+    // Key that switches the lights on and off.
+    public KeyCode toggleKey = KeyCode.H;
+
+    // Switches the lights on as soon as the object starts.
+    public bool startActive = false;
+
     enum LightsMode { Active = 1, Inactive = 2 }
 
     private LightsMode lightsMode = LightsMode.Inactive;
 
+    // True while the lights are switched on.
+    public bool IsLightsActive
+    {
+        get { return lightsMode == LightsMode.Active; }
+    }
+
+    void Start()
+    {
+        if (startActive)
+        {
+            SetLightsActive(true);
+        }
+    }
+
 
     void Update()
     {
-        // The else-if keeps a single H press from toggling twice in the same frame.
-        if (Input.GetKeyDown(KeyCode.H) && lightsMode == LightsMode.Inactive)
+        if (Input.GetKeyDown(toggleKey))
         {
-            lightsMode = LightsMode.Active;
-        }
-        else if (Input.GetKeyDown(KeyCode.H) && lightsMode == LightsMode.Active)
-        {
-            lightsMode = LightsMode.Inactive;
+            ToggleLights();
         }
 
         if (lightsMode == LightsMode.Active)
         {
             // The timer drains from 1 at `time` units per second. With time 20, each step lasts
-            // 0.05 seconds and a full cycle takes 0.6 seconds. The timer starts at 0, so the first
-            // active frame moves straight to step 1.
+            // 0.05 seconds and a full cycle takes 0.6 seconds. Every switch-on resets the timer and
+            // the step to 0, so the first active frame moves straight to step 1.
             timer = Mathf.MoveTowards(timer, 0, Time.deltaTime * time);
             audio.enabled = true;
             if (timer == 0)
@@ -97,4 +113,22 @@
             }
         }
     }
+
+    // Switches the lights on or off. Switching on from off restarts the cycle at step 1; calling
+    // it again while already on leaves the cycle running. Switching off takes effect in Update.
+    public void SetLightsActive(bool active)
+    {
+        if (active && lightsMode == LightsMode.Inactive)
+        {
+            timer = 0;
+            lightNum = 0;
+        }
+        lightsMode = active ? LightsMode.Active : LightsMode.Inactive;
+    }
+
+    // Flips the lights between on and off.
+    public void ToggleLights()
+    {
+        SetLightsActive(lightsMode == LightsMode.Inactive);
+    }
 }
